The creationDelay attribute holds a TimeSpan, while periodMS beside it is an int. Someone who writes a plain 250 there, meaning milliseconds, gets text that TimeSpan parsing accepts as 250 days, so the emitter seems dead and nothing complains. Loaders need ParticleConstants.ParseCreationDelay, which returns valid delays, including a plain 0, and rejects other unitless numbers and negative delays with a clear FormatException.

The creationDelay name is declared with a trailing note saying TimeSpan, and its summary only remarks that periodMS is an int instead. That contrast is where the trap lies. Someone used to writing milliseconds as a bare number will probably do the same for the delay, and TimeSpan.Parse doesn't object: a number with no colon is a valid TimeSpan, read as whole days. Nothing in the declaration warns about this, and there is no shared reading of the value that would catch it.

Widening the comment alone would help whoever reads this class, but not whoever writes the XML. Guessing that a bare number means milliseconds would be worse, because the same text would then mean one thing here and another to any code that uses TimeSpan.Parse directly. I prefer to keep the TimeSpan format exactly as it is and refuse the ambiguous spelling. The check belongs next to the constant, since that is where the value type is stated, and it can use the constant in its messages so that the author sees which attribute is wrong.

With TimeSpan.Parse by itself, "250" gives 250 days; through the new method it raises a FormatException that says the number would be read as days and shows the hh:mm:ss form. "00:00:00.250" gives 250 milliseconds either way. "-00:00:01" parses to minus one second today, and a delay before creation can't sensibly be negative, so that is refused too. A plain "0" stays acceptable, because zero is the same length in every unit and an author may reasonably write it to mean no delay. That is why the colon test applies only when the parsed delay is not zero.

Parsing comes first, so malformed text and null keep the exceptions TimeSpan.Parse already raises for them, and my two checks only see values that parsed. I use FormatException for both refusals because the fault is in the text of the attribute, and a loader that already handles bad TimeSpan text would most likely catch that type. The class summary says all members are const, which stops being true once a static method sits among them, so it has to speak of the names instead. The warning about rebuilding callers still holds for those names.

No constant changes its name or value, so existing code compiles and behaves as before. The flip side is that a loader gains the protection only once it reads the delay through this method; whichever code parses creationDelay still has to be checked and switched over. Tests should pin down "250" and "-00:00:01" as FormatException, "0" and "00:00:00" as TimeSpan.Zero, and "00:00:00.250" as 250 milliseconds. I would also assert that the message contains creationDelay and the offending text, since that is what makes the failure easy to fix.

@@ -8,7 +8,7 @@
 namespace SelbeVan.Xna.Particles
 {
     /// <summary>
-    /// All members are const, so their values are copied into calling code at compile time;
+    /// All names are const, so their values are copied into calling code at compile time;
     /// changing one needs callers in other assemblies rebuilt.
     /// </summary>
     public class ParticleConstants
@@ -79,9 +79,36 @@
         public const string VelocitySpreadAttr = "velocitySpread"; //Vector2
 
         /// <summary>
-        /// Noted as a TimeSpan, unlike periodMS, which is noted as an int.
+        /// Noted as a TimeSpan, unlike periodMS, which is noted as an int. TimeSpan.Parse
+        /// takes a plain number as days, not milliseconds; see ParseCreationDelay.
         /// </summary>
         public const string CreationDelayAttr = "creationDelay";  //TimeSpan
+
+        /// <summary>
+        /// Reads the value of a creationDelay attribute. Text that TimeSpan.Parse rejects
+        /// fails as it does there; a negative delay, or a plain number other than zero,
+        /// raises a FormatException.
+        /// </summary>
+        public static TimeSpan ParseCreationDelay(string value)
+        {
+            TimeSpan delay = TimeSpan.Parse(value);
+
+            if (delay < TimeSpan.Zero)
+            {
+                throw new FormatException(
+                    CreationDelayAttr + " must not be negative: '" + value + "'");
+            }
+
+            //zero is the same in every unit, so a plain "0" is fine
+            if (delay != TimeSpan.Zero && value.IndexOf(':') < 0)
+            {
+                throw new FormatException(
+                    CreationDelayAttr + " would be read as days: '" + value +
+                    "'; write it as hh:mm:ss, with a fraction for milliseconds");
+            }
+
+            return delay;
+        }
 
         public const string MaxParticlesToCreateAttr = "maxParticlesToCreate"; //int
 
